Opening a document from a page that already shows another document changes the address but not the content. The first document, its related documents and its breadcrumb all stay until the whole page is reloaded, so users can read or act on the wrong document.

The page should always show the document its address names. While a new one loads, the previous document and its relations should no longer be shown, and a late answer for a document the user has left must not appear. If only the type name in the address changes, the breadcrumb should follow without another load. A first visit should behave as today.

All the loading hangs off OnInitializedAsync. Blazor calls that method once per component instance, whereas DocumentUid and DocumentTypeName are route parameters that can change during the life of that instance. When a link leads from one document address to another, the router matches the same page type and the renderer keeps the existing component. It sets the new parameters and calls OnParametersSetAsync, which this class does not override, so nothing is requested.

The situation is easy to reach. DocumentList builds its links as "/Document/" followed by the Uid and the type name, and this page holds a list of related documents, which is probably rendered through that same component. Following a relation is therefore most likely a move from this page to itself, exactly the case the one-time load misses.

Take a user on a document whose Guid ends in 01 who follows a link to one ending in 02. Under the present code DocumentUid becomes the 02 value, but DocumentData still holds 01 and DocumentRelationsData still holds the relations of 01. With the load driven by the parameters, the remembered Guid is 01, the incoming one is 02, they differ, and both requests go out for 02.

The natural home for the work is OnParametersSetAsync, since the framework calls it after initialization and again on every later parameter change. I could keep OnInitializedAsync and add a second path for later changes, but then two entry points would have to agree on the same sequence. After the load moves, the override would only forward to its base, and the framework reaches the base method without it, so the override can go.

OnParametersSetAsync also runs when the parent renders again with the same values, so loading unconditionally would repeat both requests and throw away whatever is on screen. I remember the Guid last requested and load only when it differs. The field is nullable, so the first call always loads, even if the route carries an all-zero Guid; a plain Guid field would start out equal to that value and skip the request that goes out today.

Another way would be to force a full page load from the links, or to key the component by its Guid where it is rendered. Both put the remedy outside this class and depend on every link or host getting it right. The page owns the route parameters, so it should be the one to react to them.

While the new document is on its way, leaving the old one visible under the new address would only shorten the confusion. I set DocumentData and DocumentRelationsData to null before the request. The markup already has to cope with that, because Blazor renders the component while the first request is pending, before either property has a value. If the markup puts the edit form behind a null check, which is probable, the form is also created afresh for the new document and does not carry over fields from the old one.

Once the page can start a second load, answers can arrive out of order. If the user goes from 01 to 02 and the answer for 01 comes last, a simple assignment would put 01 back under the address of 02. Each load takes a number from a counter and compares it after each await. An overtaken load stops after its document request without asking for relations, and one overtaken during the relations request leaves the property alone. Comparing Guids would nearly do, but going from 01 to 02 and back to 01 makes the oldest load look current again; the counter tells those two loads apart.

The document goes into a local variable first and reaches DocumentData only after that check. The breadcrumb and the note merge have no await of their own, so they work on the document just assigned. Splitting them into SetBreadcrumb and ApplyNotes lets their bodies stay where they are and makes the order readable in LoadDocumentAsync: document, breadcrumb, notes, relations. The relations request still runs when the document comes back null, and it now uses the Guid handed to that load, so both requests of one load always concern the same document.

The breadcrumb has one more dependency. The address in its last crumb ends in DocumentTypeName, so a change from "Order" to "Invoice" with the same Guid would leave that crumb on "Order", both today and with a check on the Guid alone. Fetching the document again would be wasteful, as nothing in either request depends on the name. I remember the name used for the last breadcrumb and rebuild the trail when only that differs. If the document has not arrived yet, SetBreadcrumb does nothing, and the pending load builds the trail with the current name when it completes.

Failures keep their present character: GetFromJsonAsync still throws on a non-success status and nothing here catches it. The Guid counts as requested even when the load fails, so a later render by the parent does not quietly send the same failing request again, while moving to another document does start a new load. A failing request that has already been overtaken also still raises its exception. I leave that alone, since swallowing errors is a separate decision. The breadcrumb of the previous document stays up until the new one arrives, because its label needs the new document's data.

One ordering detail deserves a check. The framework waits for the base class's initialization before the first OnParametersSetAsync, as the present code does by awaiting it. If the address changes while that initialization is still pending, however, the second parameter set can start a load before it finishes. Both requests pass clv, which comes from outside these lines, so it should be confirmed that it is usable from construction; I expect it is.

A component test with a stubbed HTTP handler should render the page with one Guid, set a second, and assert that both requests go out for the second and that its data ends up in the properties. Further cases should set identical parameters and expect no new request, change only the type name and expect a new breadcrumb without a request, and hold back the first answer until after the second to prove it is ignored. A first render should still send one document request and one relations request, in that order.

@@ -1,8 +1,9 @@
 /*
  * Loads one document from the API by its route Guid, builds a two-level breadcrumb, copies notes
  * stored as JSON in the document's Mem field onto the document and its items, and then loads the
- * related documents. The steps run one after another in OnInitializedAsync, so the relations
- * request starts only after the note merge has finished.
+ * related documents. The steps run one after another in LoadDocumentAsync, so the relations
+ * request starts only after the note merge has finished. OnParametersSetAsync starts a load
+ * whenever the route Guid changes, so a link from one document to another refreshes the page.
  */
 using B2BAdmin.ViewModels;
 using System.Collections.Generic;
@@ -29,26 +30,82 @@
         [Inject] IStringLocalizer<Admin> Local { get; set; }
         [Inject] IConfiguration Configuration { get; set; }
 
+        // The Guid of the latest load, or null before the first one.
+        private System.Guid? requestedDocumentUid;
+
+        // The type name that the current breadcrumb was built with.
+        private string breadcrumbTypeName;
+
+        // Goes up with every load, so that a load can tell whether a newer one has started.
+        private int loadVersion;
+
         [Parameter]
         public System.Guid DocumentUid { get; set; }
 
         [Parameter]
         public string DocumentTypeName { get; set; }
 
+        // Null while the document for the current route Guid is loading.
         public B2BAdmin.ViewModels.DocumentModel DocumentData { get; set; }
 
 
+        // Null while the relations for the current route Guid are loading.
         public List<DocumentModel> DocumentRelationsData { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            await base.OnInitializedAsync();
+            await base.OnParametersSetAsync();
+
+            // Blazor keeps this instance when a link leads from one document to another, and it
+            // also sets the parameters again when the parent renders. Only a new Guid needs a
+            // load. A new type name alone only affects the breadcrumb.
+            if (requestedDocumentUid != DocumentUid)
+            {
+                await LoadDocumentAsync(DocumentUid);
+            }
+            else if (breadcrumbTypeName != DocumentTypeName)
+            {
+                SetBreadcrumb();
+            }
+        }
+
+        private async Task LoadDocumentAsync(System.Guid documentUid)
+        {
+            requestedDocumentUid = documentUid;
+            int version = ++loadVersion;
+
+            // The previous document must not stay on the page under the new address.
+            DocumentData = null;
+            DocumentRelationsData = null;
 
             // GetFromJsonAsync throws on a non-success status, and in that case neither the
             // breadcrumb nor the relations request is reached.
-            DocumentData = await http.GetFromJsonAsync<B2BAdmin.ViewModels.DocumentModel>(
-                    $"{Configuration["BasePath"]}api/GetDocument?DocumentUid=" + DocumentUid.ToString(), clv);
+            B2BAdmin.ViewModels.DocumentModel document = await http.GetFromJsonAsync<B2BAdmin.ViewModels.DocumentModel>(
+                    $"{Configuration["BasePath"]}api/GetDocument?DocumentUid=" + documentUid.ToString(), clv);
 
+            // A newer load has started in the meantime, so this answer is out of date.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            DocumentData = document;
+            SetBreadcrumb();
+            ApplyNotes();
+
+            // This request runs even when DocumentData is null, because it only uses the route
+            // Guid.
+            List<DocumentModel> relations = await http.GetFromJsonAsync<List<DocumentModel>>(
+                    $"{Configuration["BasePath"]}api/GetDocumentRelations?DocumentUid=" + documentUid.ToString(), clv);
+
+            if (version == loadVersion)
+            {
+                DocumentRelationsData = relations;
+            }
+        }
+
+        private void SetBreadcrumb()
+        {
             if (DocumentData != null)
             {   //build breadcrumb
                 // The first crumb links to the list for this document's type, and the second links
@@ -67,8 +124,12 @@
                         Uri = "/Document/" + DocumentUid.ToString() + "/" + DocumentTypeName
                     }
                 });
+                breadcrumbTypeName = DocumentTypeName;
             }
+        }
 
+        private void ApplyNotes()
+        {
             // A null or empty Mem skips the merge, and the notes stay as they were loaded.
             if (DocumentData != null && !string.IsNullOrEmpty(DocumentData.Mem))
             {
@@ -97,12 +158,6 @@
                     System.Console.WriteLine($"Error during deserialize order note");
                 }
             }
-
-            // This request runs even when DocumentData is null, because it only uses the route
-            // Guid.
-            DocumentRelationsData = await http.GetFromJsonAsync<List<DocumentModel>>(
-                    $"{Configuration["BasePath"]}api/GetDocumentRelations?DocumentUid=" + DocumentUid.ToString(), clv);
-
         }
 
         /// <summary>
